Laying out rocks for a terrain changes the rock option's own settings. If the large or huge sprite set is empty at that moment, the matching chance is set to 0 and stays there, so sprites added later never get used at that size. The deco style likewise leaves both chances at 1, even after the style is switched back. The chances an author configures should survive every layout. Empty sets and the deco style should still have their present effect, but only on the layout being built. Values already overwritten need not be recovered.

The layout step decides how often a block with enough room becomes LARGE or HUGE by comparing a random roll with large_chance and huge_change. Just before the loop it adjusts those two numbers: DECO sets both to 1, and an empty large or huge set forces the matching one to 0. The adjustments themselves are sensible. The trouble is where they are written: straight into the public fields that hold the author's configured chances, both defaulting to 0.5.

Nothing in that block puts the old values back, so a condition that is true for one layout becomes a permanent setting. The zero is the worse case, because for any style but DECO no line there raises a chance again. Since the option is probably an asset shared by every terrain that uses it, one layout built at the wrong moment affects all later ones, and in the editor the altered numbers may well end up saved with the asset.

Take a ROCK option with large_chance at 0.5 and an empty large set. The first layout writes 0 into the field. The set is then filled and another terrain is laid out. A block with room for LARGE rolls 0.2, the test is 0.2 < 0, it fails, and the block steps down to BIG; no roll can ever pass. With the configured value left alone, the second layout compares 0.2 < 0.5 and the block becomes LARGE, while the first layout still compares against 0 and never picks a size it has no sprites for.

The DECO case runs the other way. With huge_change at 0.3 and a filled huge set, a DECO layout leaves 1 behind. After the style goes back to ROCK, a roll of 0.7 passes 0.7 < 1 and gives HUGE, although the author asked for roughly three in ten. Once the field keeps its 0.3, the same roll fails and the block moves on to the LARGE test, as configured.

I want the effective chance to be a value that lives only as long as one layout. Saving the fields and restoring them at the end would also work, but it would leave them wrong during the loop and for good if anything threw in between. Resetting them to 0.5 would be worse, since it discards what the author chose. So a small private method, GetLayoutChance, takes the configured chance and its sprite set and returns the number to roll against, and the layout keeps the two results in locals.

Precedence has to survive the move. Today the DECO assignment comes first and the empty checks come after it, so an empty set wins even for DECO. The method therefore tests for an empty set first and returns 0, then returns 1 for DECO, and otherwise hands back the configured chance. The comparisons stay strict and each roll happens at the same point, so a layout that starts from untouched fields gets the same sizes for the same rolls. An exact roll of 1 still fails against a chance of 1, as it does now, and I leave that alone.

Two consequences deserve attention. Options whose fields have already been overwritten keep the 0 or 1 they hold, because the original number is gone; those need setting by hand. And if other code reads large_chance or huge_change after a layout expecting the adjusted number, it will now see the configured one. That seems unlikely, but it is worth a search. The cliff, tile and wall options only create sprite sets, set ind on them and file sprites into them, so they are unaffected. The comment on the fields says they are overwritten, so it has to change too.

A test should set distinctive chances such as 0.3 and 0.6, build a layout with both large sets empty, and check that the fields are unchanged and no LARGE or HUGE entry appears. Filling the sets and laying out a fresh terrain should then allow both sizes again. A DECO layout followed by a ROCK one should also leave both fields as set, and DECO with an empty huge set should still produce no HUGE block.

@@ -41,9 +41,9 @@
     /// </summary>
     public float auto_fill_pos_random = 0.2f;
     /// <summary>
-    /// Chance that a block with room for LARGE (huge_change: for HUGE) takes that size.
-    /// OnMapPreRender overwrites both with 1 for DECO, and with 0 when the matching sprite set is
-    /// empty.
+    /// Chance that a block with room for LARGE (huge_change: for HUGE) takes that size. These are
+    /// the configured values and a layout never writes to them. GetLayoutChance works out the
+    /// chance that a layout really uses, which differs for DECO and for empty sprite sets.
     /// </summary>
     public float large_chance = 0.5f;
     public float huge_change = 0.5f;
@@ -223,21 +223,10 @@
                 return 0;
             }
         });
-        // With an empty large or huge set that size is never chosen, so no block waits on a sprite
-        // that GetAutoFillSP cannot supply.
-        if (rock_style == RockStyle.DECO)
-        {
-            large_chance = 1;
-            huge_change = 1;
-        }
-        if (sps_large.IsEmpty())
-        {
-            large_chance = 0;
-        }
-        if (sps_huge.IsEmpty())
-        {
-            huge_change = 0;
-        }
+        // Chances for this layout only. The fields keep what was configured, so a set that is
+        // filled later, or a changed rock_style, takes effect on the next layout.
+        float layout_large_chance = GetLayoutChance(large_chance, sps_large);
+        float layout_huge_chance = GetLayoutChance(huge_change, sps_huge);
 
         // Records size at pos and claims its footprint. Each covered cell leaves index, so it
         // never becomes an origin. Each covered cell except pos leaves size_map, so it draws
@@ -323,7 +312,7 @@
             AutoFillType max_size = GetMaxSize(terrain, index[0], size_map);
             if (max_size == AutoFillType.HUGE)
             {
-                if (UnityEngine.Random.value < huge_change)
+                if (UnityEngine.Random.value < layout_huge_chance)
                 {
                     DealSize(index[0], AutoFillType.HUGE);
                     continue;
@@ -335,7 +324,7 @@
             }
             if (max_size == AutoFillType.LARGE)
             {
-                if (UnityEngine.Random.value < large_chance)
+                if (UnityEngine.Random.value < layout_large_chance)
                 {
                     DealSize(index[0], AutoFillType.LARGE);
                     continue;
@@ -354,6 +343,24 @@
         // Stored under the asset name, the same key that the early return and
         // RenderByPrerenderData read.
         terrain.dic_temp_prerender.Add(name, size_map);
+    }
+
+    /// <summary>
+    /// Turns a configured chance into the one a layout rolls against. An empty set gives 0 for
+    /// every style, so no block waits on a sprite that GetAutoFillSP cannot supply. Otherwise DECO
+    /// gives 1 and the other styles use the configured chance.
+    /// </summary>
+    private float GetLayoutChance(float chance, SpriteSet sps)
+    {
+        if (sps.IsEmpty())
+        {
+            return 0;
+        }
+        if (rock_style == RockStyle.DECO)
+        {
+            return 1;
+        }
+        return chance;
     }
 
     /// <summary>
